Deleting a category or a deler row hands back the number of rows removed, but that number is picked up while the data reader is still open. ADO.NET only promises it once the reader is closed, so a provider may report something else than what was deleted. Both deletes should return the final affected count, because the service layer keeps that value as the result of the deletion.

DeleteCategory and DeleteDeler both run their DELETE through ExecuteReader and take outValue from dataReader.RecordsAffected as the last statement of the try block. The finally block closes the reader only after that. The ADO.NET documentation says RecordsAffected is not set until all rows are read and the reader is closed, so both methods rely on a provider having the number ready early. The summary on DeleteCategory even states the difference: unlike SlettLonnsgruppe, it reads the count while the reader is open.

The service assigns both results to a ret variable, so a premature number probably travels on as the outcome of the deletion. Suppose category 7 exists once and DeleteCategory(7, trans) runs. The row goes, but if the provider has not settled the count before Close, the present code can return its unset value, typically -1, instead of 1. Once the count is read after the finally block, the same call gives 1. DeleteDeler("12", trans) with no matching row should give 0, and today it can suffer from the same early read. Where a provider already has the count at that point, both orders give the same number.

The smallest sound cure is to move the read below the finally block, which is evidently how SlettLonnsgruppe already works according to that summary. RecordsAffected is one of the few reader properties that may be used after Close, so nothing has to be copied out beforehand. I considered switching to ExecuteNonQuery, which returns a count directly, but that takes the two deletes onto another helper path for a problem that is purely about order. Keeping ExecuteReader leaves the SQL, the parameters and the transaction choice as they are.

The declaration of outValue moves down to the point where it gets its value, since nothing inside the try block needs it any longer. If ExecuteReader throws, the exception still leaves through finally and no count is read. If Close itself throws, the caller gets that exception, as it does now. I leave out a fallback for a missing reader: the present code does not translate that case into a number, and inventing a 0 here would be a separate decision. One result can shift on purpose: if a trigger on either table reports rows of its own, the count after Close may include them. That is the final figure the provider gives, but callers that compare strictly with 1 are worth checking.

The comments have to follow, because the summary and both inline remarks describe the early read as intended. A test should use a fake reader whose RecordsAffected returns -1 until Close is called and 1 afterwards, and expect 1 from both methods. It should also check that the reader is closed, and that a final count of 0 comes back as 0 when nothing matches.

@@ -543,8 +543,8 @@
         }
 
         /// <summary>
-        /// Deletes one category by number and returns the affected count. Unlike SlettLonnsgruppe,
-        /// this count is read while the reader is still open.
+        /// Deletes one category by number and returns the affected count. As in SlettLonnsgruppe,
+        /// the count is read after the reader has been closed.
         /// </summary>
         public int DeleteCategory(int categoryNr, ITransactionHelper transaction)
         {
@@ -553,7 +553,6 @@
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 
             IDataReader dataReader = null;
-            int outValue;
 
             string sql = "Delete from kategori where kategori_nr=" + DataHelper.GetParameterName("categoryNr");
             try
@@ -562,15 +561,16 @@
                 dataReader = transaction == null
                                  ? dataHelper.ExecuteReader(CommandType.Text, sql, parametre)
                                  : dataHelper.ExecuteReader(transaction, CommandType.Text, sql, parametre);
-                // Reading RecordsAffected before the finally block also means outValue is always
-                // assigned whenever the method returns normally.
-                outValue = dataReader.RecordsAffected;
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+            }
+            finally
+            {
+                if (dataReader != null)
+                    dataReader.Close();
+            }
+
+            // RecordsAffected is only guaranteed to be final once the reader has been closed, so
+            // it must not be read inside the try block.
+            int outValue = dataReader.RecordsAffected;
             Log.TraceExit(outValue);
             return outValue;
         }
@@ -586,7 +586,6 @@
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
 
             IDataReader dataReader = null;
-            int outValue;
             string sql = "Delete from deler where del_nr=" + DataHelper.GetParameterName("delerNr");
 
             try
@@ -597,14 +596,15 @@
                 dataReader = transaction == null
                                  ? dataHelper.ExecuteReader(CommandType.Text, sql, parametre)
                                  : dataHelper.ExecuteReader(transaction, CommandType.Text, sql, parametre);
-                // The affected count is taken before Close, just as DeleteCategory does.
-                outValue = dataReader.RecordsAffected;
-            }
-            finally
-            {
-                if (dataReader != null)
-                    dataReader.Close();
-            }
+            }
+            finally
+            {
+                if (dataReader != null)
+                    dataReader.Close();
+            }
+
+            // The affected count is taken after Close, just as DeleteCategory does.
+            int outValue = dataReader.RecordsAffected;
             Log.TraceExit(outValue);
             return outValue;
         }
